The pool has a single capacity limit, MaxCount, that applies to every key alike. Real projects pool very different things through the same manager: a few large enemies next to hundreds of bullets or hit effects. Today one number has to fit all of them, so either cheap effects pile up without bound or rare objects are destroyed and re-instantiated needlessly. I want to set a capacity for an individual key, read back the limit that is in force for a key, and drop a key's own limit again. Keys without their own limit should keep following MaxCount exactly as now.

The pool keeps one Queue<GameObject> per string key, and the only thing that bounds a queue is the MaxCount property backed by maxCount. Its default is int.MaxValue, and its setter clamps negatives to 0. The bound is enforced in exactly two spots, both inside CollectObject. In the branch with no explicit name the test is pool[go.name].Count >= MaxCount. In the named branch it is pool[name].Count >= MaxCount. When the test is true, the object is handed to Destroy(go, t) instead of being scheduled through ExecutePut.

The weakness is that this bound is global. One value governs every key, but the keys typically stand for very different prefabs with very different reuse patterns. With the default, a burst of effects leaves a large idle queue behind forever. A low global MaxCount fixes that, but it also throttles every other key, including ones whose objects are expensive to build. There is no way to say that one key keeps at most a few idle objects while the rest stay uncapped.

I want a per-key override that sits next to the global value rather than replacing it. Concretely, I add a private Dictionary<string, int> named maxCountByKey and create it in Awake beside pool. A public SetMaxCount(key, count) stores a cap, and ResetMaxCount(key) removes it. A public GetMaxCount(key) returns the cap that is actually in force: the stored one when the key has an entry, MaxCount otherwise. The two comparisons in CollectObject then use GetMaxCount(go.name) and GetMaxCount(name). That way both branches resolve the limit the same way the queue itself is resolved.

I considered keying the cap on the queue object, or storing a small settings object in pool next to each queue. A separate dictionary is simpler and avoids touching the type of pool, which other code in the file depends on throughout. It also lets a cap be set before the key's queue exists. That matters because a queue only appears once CreateObject or PreLoad first uses the key. A caller configuring caps at startup should not have to preload first. So SetMaxCount records the cap even for an unknown key, and it takes effect as soon as the queue is created.

SetMaxCount clamps its count with Mathf.Clamp(count, 0, int.MaxValue), the same way the MaxCount setter does, so a negative value means "pool nothing for this key". When the key already has a queue longer than the new cap, I trim it right away by dequeuing and destroying idle objects until Count equals the cap. Without that, lowering a cap would only take effect once the queue drained through CreateObject. A caller lowering the cap probably wants the memory back now. Trimming from the front removes the objects that have been idle longest. Only queued, inactive objects are touched; objects that are out in the scene are never destroyed by this.

ResetMaxCount deliberately does nothing to the queue. Removing an override falls back to MaxCount, which may be larger or smaller. I see no good reason for a reset to silently destroy objects, and the next CollectObject applies whatever limit is now in force anyway.

Edge cases. Objects already scheduled through ExecutePut are not counted against the cap. The cap check happens when CollectObject is called, and ExecutePut enqueues without checking again. So several delayed collects started while the queue was just below the cap can still push it past the cap, and a trim in SetMaxCount cannot catch objects that are still waiting out their delay. This matches how MaxCount behaves today. I keep the summary on CollectObject saying the check happens at call time and reword it so it speaks of the key's cap rather than only MaxCount. Clear and ClearAll remove queues but not caps. A pool cleared and rebuilt for the same key keeps its configured limit, which I think is right for a setting as opposed to content.

Comments that would become false need mending. The header comment says an object is destroyed when its queue has reached MaxCount. It should now say the key's own cap, or MaxCount when the key has none. The comment on the MaxCount setter says that at 0 every returned object is destroyed. That now holds only for keys without a cap of their own, so I qualify it.

Nothing changes for existing callers. If SetMaxCount is never called, maxCountByKey stays empty, GetMaxCount always returns MaxCount, and both comparisons in CollectObject produce exactly the same results as today. CreateObject, PreLoad, GetObj and the Clear methods are untouched. PreLoad in particular keeps ignoring caps, just as it ignores MaxCount now. Changing that would alter behavior for anyone who sets MaxCount and preloads.

A worked example. With MaxCount at its default int.MaxValue, suppose PreLoad put five objects named "Bullet" into the "Bullet" queue. Today, collecting a sixth bullet evaluates 5 >= int.MaxValue as false and schedules ExecutePut, so the queue grows to six. After the change, calling SetMaxCount("Bullet", 2) first destroys three idle bullets, leaving two queued. Collecting a bullet then evaluates 2 >= 2 as true, and the object goes to Destroy(go, t) instead of into the queue.

A second example runs the other way. Set MaxCount to 0 and call SetMaxCount("Enemy", 10). A collected object named "Shell" is destroyed, because its limit is 0. A collected "Enemy" is pooled until ten are idle, because GetMaxCount("Enemy") returns 10 rather than 0.

A test should pin down several things. GetMaxCount returns MaxCount for a key with no override and the override otherwise. A negative SetMaxCount stores 0. SetMaxCount trims an existing longer queue to exactly the cap and leaves a shorter one alone. ResetMaxCount restores the global limit without destroying queued objects. CollectObject with an explicit name and without one both consult the per-key cap. Finally, a cap set before the key exists is honored once CreateObject has created the queue.

@@ -4,7 +4,7 @@
  * world or local space. CollectObject finds the queue by the explicit name or by the object's
  * name, then after t real seconds a coroutine deactivates the object, parents it under the pool
  * and enqueues it. An object is destroyed instead when its key is unknown or its queue has reached
- * MaxCount.
+ * the key's own cap, or MaxCount when the key has none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,20 +22,56 @@
     /// </summary>
     private int maxCount = int.MaxValue;
 
+    /// <summary>
+    /// Per-key caps that take precedence over MaxCount; a key without an entry uses MaxCount.
+    /// An entry may exist before the key's queue does, and it survives Clear.
+    /// </summary>
+    private Dictionary<string, int> maxCountByKey;
+
     private void Awake()
     {
         // base.Awake keeps the object across scene loads and destroys the GameObject of a
         // duplicate.
         base.Awake();
         pool = new Dictionary<string, Queue<GameObject>>();
+        maxCountByKey = new Dictionary<string, int>();
     }
 
     public int MaxCount
     {
         get => maxCount;
-        // A negative value becomes 0, and then every returned object is destroyed instead of
-        // pooled.
+        // A negative value becomes 0, and then every returned object whose key has no cap of its
+        // own is destroyed instead of pooled.
         set => maxCount = Mathf.Clamp(value, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Caps the queue of one key, overriding MaxCount for it. A negative count becomes 0. Idle
+    /// objects already queued beyond the new cap are destroyed at once, oldest first.
+    /// </summary>
+    public void SetMaxCount(string key, int count)
+    {
+        var cap = Mathf.Clamp(count, 0, int.MaxValue);
+        maxCountByKey[key] = cap;
+        if (!pool.ContainsKey(key)) return;
+        var queue = pool[key];
+        while (queue.Count > cap) Destroy(queue.Dequeue());
+    }
+
+    /// <summary>
+    /// Drops the cap of one key so that it follows MaxCount again. Nothing queued is destroyed.
+    /// </summary>
+    public void ResetMaxCount(string key)
+    {
+        maxCountByKey.Remove(key);
+    }
+
+    /// <summary>
+    /// The cap that applies to a key: its own when one was set, MaxCount otherwise.
+    /// </summary>
+    public int GetMaxCount(string key)
+    {
+        return maxCountByKey.TryGetValue(key, out var cap) ? cap : MaxCount;
     }
 
     public GameObject CreateObject(string key, GameObject go)
@@ -79,8 +115,8 @@
     }
 
     /// <summary>
-    /// An empty name means the queue is looked up by go.name. The MaxCount check is made here, at
-    /// the time of the call, not when the delayed enqueue happens.
+    /// An empty name means the queue is looked up by go.name. The cap check (the key's own cap, or
+    /// MaxCount) is made here, at the time of the call, not when the delayed enqueue happens.
     /// </summary>
     public void CollectObject(GameObject go, float t = 0f, string name = "")
     {
@@ -93,7 +129,7 @@
                 return;
             }
 
-            if (pool[go.name].Count >= MaxCount)
+            if (pool[go.name].Count >= GetMaxCount(go.name))
             {
                 Destroy(go, t);
                 return;
@@ -110,7 +146,7 @@
                 return;
             }
 
-            if (pool[name].Count >= MaxCount)
+            if (pool[name].Count >= GetMaxCount(name))
             {
                 Destroy(go, t);
                 return;
